When devices are selected, the network filter decides whether to narrow its command list by comparing only how many commands there are. A selection that yields as many entries as the hierarchy holds gets the full list, marked as unfiltered, even if its commands are different or repeated. When the list is narrowed, a repeated command is offered more than once. The choice should depend on which commands the devices offer. A narrowed list should hold each command once, in the same order as the full list, and the filtered mark should be true only when the two sets differ.

GetNetworkFilterCommandDto begins with every command in the current hierarchy and, when at least one device is selected, asks GeneralHierarchyHelper.GetCommandsFromDevices for the commands of those devices. What happens next hangs on a single test, commands.Count != selectedCommands.Count. If the numbers differ, the device commands replace the full list and isListFiltered becomes true. If they are equal, the full list stays and the flag stays false.

A count is a poor stand-in for the question being asked, which is whether the selected devices offer everything the hierarchy offers. Equal numbers say that only if the device commands never repeat and always come from the hierarchy. Nothing in the method establishes either. GetCommandsFromDevices takes a list of devices, and two devices of the same kind probably support the same commands, so repeats are the case I worry about most. Whether the helper already removes them still has to be checked, but this method should not give a wrong answer if it does not.

Take a hierarchy with the commands A, B, C and D, and two selected devices that each support A and B. If the helper gives A, B, A, B, both counts are 4. Today the view receives A, B, C and D with IsCommandListFiltered false, so the user is offered C and D, which neither device supports, and is told that nothing was narrowed. Compared by id, the selection is the set A and B, which differs from the hierarchy, so the view receives A and B with the flag true.

The opposite mistake is possible too. With the same hierarchy and a selection that gives A, B, C, D, A, the counts are 5 and 4. Today the narrower branch is taken, the flag is true although nothing is left out, and A is listed twice. With the new comparison both sides hold the same four ids, so the full list is kept as it is and the flag is false.

For the identity of a command I use command.Id.ToString(). That is the value already placed in the Id of each IdNameDto, so it is what the receiving side uses to tell commands apart. Comparing the command objects themselves would depend on whether the helper hands back the same instances as the hierarchy or on how their equality is defined, and I would have to check both. Comparing names would be worse, since they depend on the culture and two different commands may well share one.

One smaller remedy would be to put a Distinct call on the device commands and leave the count test in place. That deals with the repeats if equality on commands behaves, but it still treats two different sets of the same size as equal. Since the method wants to know about set equality, I would rather ask for exactly that. HashSet has SetEquals, which ignores both order and repeats, and the namespace is already imported.

Another option is to filter the hierarchy's commands down to those whose id occurs in the selection. That gives uniqueness and order almost for free, but it silently drops any device command that the hierarchy does not list. Today such a command reaches the view whenever the list is narrowed. It is probably rare, and I do not want to lose it, so the narrowed list is still built from the device commands and the hierarchy only supplies the order.

The order deserves attention of its own. When nothing is narrowed, the user sees the commands in hierarchy order. When the list is narrowed, the order is whatever the helper produces, probably device by device, and nothing ties it to the full list. A command could therefore move about when the selection changes. If the hierarchy is A, B, C, D and the devices give C, A, C, the view today gets C, A, C; afterwards it gets A, C. That is a difference callers can notice, and it is an intended one.

To arrange the selection I record the position of each id at its first occurrence in the full list, keep the first command for every id in the selection, and sort by the recorded position. A command unknown to the full list gets int.MaxValue and so lands at the end. OrderBy is stable, so several such commands keep the order in which the devices gave them.

The two steps become private helpers, ContainSameIds and ArrangeLikeFullList. They are generic and take a function that returns the id, because the work is purely about ids and order and needs nothing else from a command. The existing assignment of the device commands to the same variable shows that both lists share one element type, so type inference has what it needs. The calling method keeps its signature, which matters because CommandsController calls it with its device DTOs, its devices and a culture.

Several edge cases should come out as they do now. A null or empty selection never enters the narrowing branch, so the full list is sent with the flag false. Selected devices that offer no commands, set against a hierarchy that has some, still give an empty list with the flag true, because an empty set differs from a non-empty one. If neither side has any commands, the sets are equal and the flag is false. If the hierarchy itself repeated an id, the full list would still go out untouched, since I only tidy a narrowed one.

The on-demand actions are chosen by the type of their schedule alone and stay independent of the devices. What I want there is a clearer statement that they do not influence IsCommandListFiltered, so that nobody reads the flag as covering both lists. The empty DTO deserves a similar remark, because it carries false together with an empty command list, which could look like a contradiction once the flag has a precise meaning. Its values do not change.

The comments have to follow the behaviour. The present one says that narrowing depends only on the counts and gives 12 against 12 as an example of keeping the full list, which would then be true only when the twelve are the same commands. I replace it with an example about ids, and I describe the three promises of the narrowed list, namely no repeats, hierarchy order and the meaning of the flag, at the method itself. A short remark beside the Id assignment notes that narrowing relies on the same value, so the two are kept in step.

Tests should pin down the cases where counts mislead: equal counts with repeated commands, equal counts with different commands, and a complete selection with an extra repeat. Beyond those I want one case for hierarchy order, one for a command missing from the hierarchy ending up last, and one for devices without commands. The cost is a pass or two over each list plus a sort of the distinct selection, which is negligible for lists meant to be picked from by hand.

@@ -3,6 +3,8 @@
  * the supervisor's current hierarchy. The others build the DTOs for network filter views: the
  * command list, the on-demand scheduled actions and the parameter groups. GetEmptyCommandListDto
  * returns the same shape as GetNetworkFilterCommandDto with empty lists and no filtering.
+ * The command list is narrowed to the selected devices by command id. A narrowed list names each
+ * command once and follows the order of the hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,10 @@
 
       
 
+        /// <summary>
+        /// Returns a DTO without commands, actions or devices. IsCommandListFiltered is false
+        /// because no list has been narrowed to a selection.
+        /// </summary>
         internal static NetworkFilterCommandsDto GetEmptyCommandListDto()
         {
             return new NetworkFilterCommandsDto
@@ -60,21 +66,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds the command filter for the selected devices. Without a selection it offers every
+        /// command in the current hierarchy. With a selection it offers the commands of those
+        /// devices, each one once and in hierarchy order. IsCommandListFiltered is true only when
+        /// the devices offer a different set of commands than the hierarchy does.
+        /// </summary>
         internal static NetworkFilterCommandsDto GetNetworkFilterCommandDto(List<CompactDeviceDto> selectedDeviceDtoList, List<IGeneralDevice> selectedDevices, CultureInfo culture)
         {
             var isListFiltered = false;
-            // Starts from every command in the current hierarchy.
+            // Starts from every command in the current hierarchy. This list also sets the order
+            // of a narrowed one.
             var commands = TheSupervisor.Instance.GetCurrentHierarchy().Commands.ToList();
             if (selectedDevices != null && selectedDevices.Count > 0)
             {
                 var selectedCommands = GeneralHierarchyHelper.GetCommandsFromDevices(selectedDevices).ToList();
-                // Narrowing depends only on the counts. Example: if the hierarchy has 12 commands
-                // and the selected devices yield 12, the full list is kept and
-                // IsCommandListFiltered stays false. If they yield 5, those 5 are used and the
-                // flag becomes true.
-                if (commands.Count != selectedCommands.Count)
+                // Narrowing depends on the command ids, not on the counts. Example: if the
+                // hierarchy has A, B, C and D and two devices yield A, B, A, B, the list becomes
+                // A, B and the flag becomes true. If the devices yield all four commands, in any
+                // order and however often, the full list is kept and the flag stays false.
+                if (!ContainSameIds(commands, selectedCommands, command => command.Id.ToString()))
                 {
-                    commands = selectedCommands;
+                    commands = ArrangeLikeFullList(commands, selectedCommands, command => command.Id.ToString());
                     isListFiltered = true;
                 }
             }
@@ -84,13 +97,15 @@
             {
                 commandIdAndNames.Add(new IdNameDto<string, string>
                 {
+                    // The narrowing above compares commands by this same value.
                     Id = command.Id.ToString(),
                     Name = CommandFormatter.GetCommandName(culture, command)
                 });
             }
 
             // On-demand actions are the configured scheduled actions whose schedule object is a
-            // ScheduleOnDemand. They are listed whatever devices are selected.
+            // ScheduleOnDemand. They are listed whatever devices are selected and have no
+            // influence on IsCommandListFiltered.
             var onDemandActionIdAndNames =
                 ScheduledActions.Configuration.Actions
                 .Where(a => (a.Schedule.ScheduleAsObject is ScheduleOnDemand))
@@ -125,5 +140,42 @@
                 SelectedGroupId = "PGR00000",
             };
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same ids. Order and repeated ids do not matter.
+        /// </summary>
+        private static bool ContainSameIds<T>(List<T> first, List<T> second, Func<T, string> getId)
+        {
+            var firstIds = new HashSet<string>(first.Select(getId));
+            return firstIds.SetEquals(second.Select(getId));
+        }
+
+        /// <summary>
+        /// Returns the selected items, each id once, in the order of the full list. Items whose id
+        /// is missing from the full list come last, in the order in which they were selected.
+        /// </summary>
+        private static List<T> ArrangeLikeFullList<T>(List<T> fullList, List<T> selection, Func<T, string> getId)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (var item in fullList)
+            {
+                var id = getId(item);
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            // OrderBy is stable, so items that share int.MaxValue keep their relative order.
+            return selection
+                .GroupBy(getId)
+                .Select(itemsWithSameId => itemsWithSameId.First())
+                .OrderBy(item =>
+                {
+                    int position;
+                    return positions.TryGetValue(getId(item), out position) ? position : int.MaxValue;
+                })
+                .ToList();
+        }
     }
 }
